When the risk assessment job fails, the same steps for recording the failure are repeated for every kind of error, so any change to them has to be made four times. Failures should be recorded in one place, with history texts and durations unchanged.

The try block ends in four catch clauses, for ValidationException, ConfigurationException, PeltafenComplianceException and Exception. Each one calls record.Fail with a text and sw.Elapsed, then stores the exception in ex. Only the text differs: three clauses use a prefix plus the message, and the last uses "Unexpected Error: " plus the full ToString output. The handling is copied around that one difference, so a further step on failure could easily be added to some clauses and missed in others.

I keep the general catch and choose the text there with a switch expression over the exception type. Catch clauses and switch arms both take the first match from the top, so keeping the types in their present order gives the same classification even where one type derives from another. Catching PeltafenComplianceException for all three specific cases would be shorter, but it assumes the other two derive from it, which I would have to check. A helper called from each clause would still leave four clauses assigning ex. Each specific arm binds its own typed variable, so Message is read through the same static type as before.

A ValidationException with the message "Limit missing" is recorded today as "Validation Error: Limit missing", and the first arm builds the same string. An InvalidOperationException matches none of the specific types, so it falls to the discard arm and is stored with its full text after "Unexpected Error: ", as now. In both cases ex holds the very object that was caught; a test already expects an InvalidOperationException to come out of this job.

The stopwatch is still read while running on failure, so durations keep their meaning. The comment beside record.Success speaks of several catch blocks, which stops being true, so it needs rewording, as does the one about the catch-all. A test should pin the recorded text for each of the four kinds, especially that only the unexpected one carries more than the message.

@@ -156,7 +156,7 @@
                 }
 
                 sw.Stop();
-                // The stopwatch is stopped only on this path; the catch blocks read it while it is
+                // The stopwatch is stopped only on this path; failed records read it while it is
                 // still running, so their durations cover the time up to the failure.
                 record.Success(sw.Elapsed, count);
                 record.Peformance = new
@@ -167,26 +167,17 @@
 
                 Logger.Debug($"Total execution time: [{sw.Elapsed}]. Users Evaluated: {count}.");
             }
-            catch (ValidationException e)
-            {
-                record.Fail("Validation Error: " + e.Message, sw.Elapsed);
-                ex = e;
-            }
-            catch (ConfigurationException e)
-            {
-                record.Fail("Configuration Error: " + e.Message, sw.Elapsed);
-                ex = e;
-            }
-            catch (PeltafenComplianceException e)
-            {
-                record.Fail("PeltafenCompliance Error: " + e.Message, sw.Elapsed);
-                ex = e;
-            }
             catch (Exception e)
             {
-                // Only this catch-all keeps the full exception text; the more specific clauses
-                // above are tried first and store only the message.
-                record.Fail("Unexpected Error: " + e.ToString(), sw.Elapsed);
+                // Only the last arm keeps the full exception text; the more specific arms
+                // above it are tried first and store only the message.
+                record.Fail(e switch
+                {
+                    ValidationException validation => "Validation Error: " + validation.Message,
+                    ConfigurationException configuration => "Configuration Error: " + configuration.Message,
+                    PeltafenComplianceException compliance => "PeltafenCompliance Error: " + compliance.Message,
+                    _ => "Unexpected Error: " + e.ToString()
+                }, sw.Elapsed);
                 ex = e;
             }
 
